When a player's invite code is rejected, the dialog explains it differently depending on how they got there. After typing on the keyboard, results 1, 2 and 3 each get their own message, but any other rejection is silent. Pressing Reward shows the generic invalid-code message for every rejection, even when the keyboard would have said something more specific. If the code is refused at submission, nothing appears at all.

Every rejection should be explained, and the same problem should always give the same message, whichever path the player takes.

The dialog validates the invite code in two places. Update runs it when the touch-screen keyboard reports done. OnButtonPressed runs it again when the Reward button is pressed. Both call CommunicationManager.IsValidUserCode and treat 0 as acceptable, but they handle nonzero results in different ways.

In Update, a chain of if/else-if tests looks at the result. Result 1 shows "Communication_InvalidUserCode". Result 2 shows "Communication_RegisterUser_NicknameInvalidCharacter". Result 3 shows "Communication_RegisterUser_NicknameOverCount". Any other nonzero value keeps the old code and shows nothing, which the inline comment states openly. In the Reward branch, every nonzero result shows "Communication_InvalidUserCode" and then returns. The comment there also admits it differs from the keyboard path. After validation passes, the Reward branch calls CommunicationManager.InputInviteCode. If that returns false, nothing is shown and the dialog stays open, again as its comment says.

From the player's side this has three flaws. First, the same typed code can produce two different explanations depending on when it is checked. Second, an unknown nonzero result from the keyboard looks as if the input was ignored: the label simply keeps the previous code. Third, a code that passes validation but is refused by InputInviteCode leaves the player pressing Reward with no feedback at all. All three are about what text appears on screen, so the fix belongs in the dialog's messaging rather than in the validation itself.

The cause is that each path builds its own dialog from scratch with its own choice of key. I want a single place that turns a validation result into a message. Both paths should go through it. Its mapping is: 0 shows nothing, 2 and 3 keep their specific keys, and 1 or any other nonzero value falls back to "Communication_InvalidUserCode". Using that as the fallback keeps the Reward path's current behaviour for the cases it already handled, and gives the keyboard path a message where it had none. I am not adding new string keys, because GameStrings probably only holds the ones already in use, and an unknown key would show worse text than the generic one.

Each call site also repeats the same long BootCommonDialog line with an OK button. I will wrap that in a small helper that takes a string key, so the validation helper and the other messages share it. I will move OnCommunicationFinish's success and failure dialogs onto the same helper. Their text, their order relative to SetIntroducer, and the setting of mIsCompleteRewardDialog stay exactly as they are. The only point is that every message this dialog shows is built the same way.

For the refused submission, I will add an else branch after InputInviteCode that shows "Communication_InviteCode_Failed". That key already describes a failed invite-code attempt, so the player sees the same wording as when the server rejects the code. The false return probably means the manager refused to queue the code. Either way, from the player's view the attempt failed. The comment above that call has to change, because "nothing is shown" will no longer be true.

I considered another option: make the Reward branch stop re-validating and trust the keyboard path instead. I rejected it. mInviteCode starts as string.Empty in Start, and the Reward button can be pressed without ever opening the keyboard. So the second check is what stops an empty code from being submitted. Keeping both checks and sharing their messages is the smaller and safer change. I also considered leaving unknown nonzero results silent in the keyboard path, as today. But a silent refusal is exactly the awkwardness being fixed, and the generic invalid-code text is accurate for any rejection.

Here are two examples of how the lines behave. Say the player types a code for which IsValidUserCode returns 2 and presses Reward without the keyboard path having committed it. Since a failed keyboard edit leaves mInviteCode unchanged, this really happens when the previously committed code is checked again. Today the dialog reads the "Communication_InvalidUserCode" text. Afterwards it reads the "Communication_RegisterUser_NicknameInvalidCharacter" text, matching what the keyboard would have said. Now say the keyboard finishes and IsValidUserCode returns 4. Today mInviteCode keeps its old value, UpdateStatus redraws the label, and no dialog appears. Afterwards the label behaves the same, and the "Communication_InvalidUserCode" dialog appears.

The order in Update matters. The committed code is updated first, then mInviteCodeEdit and mKeyboard are cleared, then UpdateStatus runs, and only then is the message shown. I keep that order and simply replace the chain after UpdateStatus with one call. The helper returns early for 0, so a successful edit still shows nothing. In the Reward branch the early return after the message stays, so a rejected code still never reaches InputInviteCode.

Dialog closing is unaffected. OnDialogFinish only terminates the menu when mIsCompleteRewardDialog is true, and that flag is still set only in the success branch of OnCommunicationFinish. So the new failure message after a refused InputInviteCode, and the new fallback validation messages, leave the dialog open just like the existing error dialogs. The summary on mIsCompleteRewardDialog stays accurate. The file header, though, says the Reward button "submits it and starts communication" with no mention of feedback. I will extend it to describe the failure message and the shared per-result messages.

Callers only boot this menu by name through GUIManager.BootChildMenu, from the invite menu and the friend invite section. Nothing public changes: Boot, OnButtonPressed and the protected overrides keep their signatures, and the new helpers are private. Menu_Invite.UpdateStatus is still called on the same success path.

A test should cover the following. Each of results 1, 2 and 3 gives the same key from the keyboard path and from the Reward path. A result outside 1 to 3, such as 4, gives "Communication_InvalidUserCode" from both paths, and the keyboard path still does not commit the code. A result of 0 gives no dialog. A false return from InputInviteCode shows "Communication_InviteCode_Failed", does not start communication, and leaves the menu open after OK is pressed. The success path still shows "Communication_InviteCode_Succeeded", stores the introducer, and closes the menu when the dialog finishes.

@@ -3,7 +3,9 @@
  * through the communication base class. Pressing the code window opens or reactivates the
  * keyboard. Update polls the keyboard each frame and commits the text only when
  * CommunicationManager.IsValidUserCode returns 0. The Reward button validates the code again,
- * submits it and starts communication. On success, OnCommunicationFinish stores the introducer and
+ * submits it and starts communication, or shows the failure message when the submission is
+ * refused. Both paths report a rejected code with the same message for each validation result.
+ * On success, OnCommunicationFinish stores the introducer and
  * sets a flag, so that closing the result dialog refreshes the invite menu and ends this one.
  */
 using UnityEngine;
@@ -64,21 +66,26 @@
 		{
 			int _validResult ;
 			
-			// Any nonzero result shows the same invalid-code message here, unlike the keyboard
-			// path, which has separate messages.
+			// A rejected code shows the same message for each result as the keyboard path does.
 			_validResult = CommunicationManager.IsValidUserCode( this.mInviteCode );
 			
 			if ( _validResult != 0 )
 			{
-				GUIManager.BootCommonDialog( this.gameObject , GameStrings.GetString( "Communication_InvalidUserCode" ) , new int[]{ GUIManager.DIALOG_BUTTON_OK } );
+				this.ShowValidationMessage( _validResult );
 				return ;
 				
 			}
 			
-			// When InputInviteCode returns false nothing is shown and the dialog stays open.
+			// When InputInviteCode refuses the code, the failure message is shown and the dialog
+			// stays open so the player can correct it.
 			if ( CommunicationManager.InputInviteCode( mInviteCode ) )
 			{
 				this.StartCommunication();
+			}
+			
+			else
+			{
+				this.ShowMessageDialog( "Communication_InviteCode_Failed" );
 			}
 		}
 		
@@ -93,11 +100,7 @@
 	{
 		if ( CommunicationManager.GetResult() == (int)CommunicationResult.SUCCESS )
 		{
-			string _message ;
-			
-			_message = GameStrings.GetString( "Communication_InviteCode_Succeeded" );
-			
-			GUIManager.BootCommonDialog( this.gameObject , _message , new int[]{ GUIManager.DIALOG_BUTTON_OK } );
+			this.ShowMessageDialog( "Communication_InviteCode_Succeeded" );
 			CommunicationManager.SetIntroducer( this.mInviteCode );
 			
 			this.mIsCompleteRewardDialog = true;
@@ -105,7 +108,7 @@
 		
 		else
 		{
-			GUIManager.BootCommonDialog( this.gameObject , GameStrings.GetString( "Communication_InviteCode_Failed" ) , new int[]{ GUIManager.DIALOG_BUTTON_OK } );
+			this.ShowMessageDialog( "Communication_InviteCode_Failed" );
 		}
 		
 		this.UpdateStatus();
@@ -162,31 +165,8 @@
 				
 				this.UpdateStatus();
 				
-				// Results 1, 2 and 3 each show their own message; any other nonzero result keeps
-				// the old code without a message.
-				if ( _validResult == 1 )
-				{
-					string _message ;
-					
-					_message = GameStrings.GetString( "Communication_InvalidUserCode" );
-					GUIManager.BootCommonDialog( this.gameObject , _message , new int[]{ GUIManager.DIALOG_BUTTON_OK } );
-				}
-				
-				else if ( _validResult == 2 )
-				{
-					string _message ;
-					
-					_message = GameStrings.GetString( "Communication_RegisterUser_NicknameInvalidCharacter" );
-					GUIManager.BootCommonDialog( this.gameObject , _message , new int[]{ GUIManager.DIALOG_BUTTON_OK } );
-				}
-				
-				else if ( _validResult == 3 )
-				{
-					string _message ;
-					
-					_message = GameStrings.GetString( "Communication_RegisterUser_NicknameOverCount" );
-					GUIManager.BootCommonDialog( this.gameObject , _message , new int[]{ GUIManager.DIALOG_BUTTON_OK } );
-				}
+				// Any nonzero result keeps the old code and shows the message for that result.
+				this.ShowValidationMessage( _validResult );
 			}
 			
 			else
@@ -196,6 +176,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the message for an IsValidUserCode result. Results 2 and 3 have their own messages;
+	/// 1 and any other nonzero result show the invalid-code message. 0 shows nothing.
+	/// </summary>
+	private void ShowValidationMessage( int iValidResult )
+	{
+		string _key ;
+		
+		if ( iValidResult == 0 )
+		{
+			return ;
+		}
+		
+		else if ( iValidResult == 2 )
+		{
+			_key = "Communication_RegisterUser_NicknameInvalidCharacter";
+		}
+		
+		else if ( iValidResult == 3 )
+		{
+			_key = "Communication_RegisterUser_NicknameOverCount";
+		}
+		
+		else
+		{
+			_key = "Communication_InvalidUserCode";
+		}
+		
+		this.ShowMessageDialog( _key );
+	}
+	
+	private void ShowMessageDialog( string iKey )
+	{
+		GUIManager.BootCommonDialog( this.gameObject , GameStrings.GetString( iKey ) , new int[]{ GUIManager.DIALOG_BUTTON_OK } );
+	}
+	
 	private void UpdateStatus()
 	{
 		this.TextManager.SetString( "IntroducerCode" , this.mInviteCode == null ? string.Empty : this.mInviteCode );
